The share bar's hatch lines run past the Inner border on the left and right, so whoever draws them has to set up a clip region or the hatching spills over the padding and the Outer border. A caller should be able to ask for hatch lines that already stop at the edges of the Inner border, with the same slope, spacing and whole-pixel positions as now. A line that would only touch a corner should not be returned in that case. Callers that ask for nothing special must keep getting exactly the lines they get today.

HatchLines steps a start position from minus the height up to the width and returns one diagonal per step, each rising from the bottom edge to the top edge over as many pixels across as the border is high. That makes the pattern cover the whole border, but the first lines begin left of it and the last ones end right of it. The comment in the loop says so openly: the lines are not clipped. Anyone who draws them as returned paints outside the border unless they also set a clip.

The example in that comment shows the effect. Take height 10, width 30, spacing 5, and for simplicity a Scale of 1 with the border at the origin. The start at −5 gives a line from (−5, 10) to (5, 0), so half of it lies left of the border. The start at 25 gives (25, 10) to (35, 0), half of it to the right. The start at −10 gives (−10, 10) to (0, 0), which meets the border only in its top left corner and draws nothing useful inside.

I want the cutting to happen here because this method still has everything in whole device pixels. A caller receives DIPs already divided by Scale and would have to intersect diagonals in floating point or convert back. Here the slope is exactly one pixel up per pixel across, so moving an end sideways by some number of pixels moves it vertically by the same number. The cut ends are therefore whole pixels too, and no new rounding comes in.

I make it an optional clipped parameter that defaults to false. Cutting always would be simpler, but it would change the ends and the number of lines for existing callers, and one that sets its own clip probably relies on the present shape. A plain HatchLines() call still compiles and means what it did. The record's constructor stays as it is, so MeterLayout.PlanShare, which returns a ShareBarPlan, needs no change. A separate method would have to repeat the pixel conversion and the stepping, and the two patterns could drift apart.

Both modes can share one path. I set a leftmost and a rightmost limit once: 0 and the width when clipping, minus the height and width plus height otherwise. In the loop, left is the larger of start and the leftmost limit, and right is the smaller of start plus height and the rightmost limit. Without clipping, start never goes below minus the height and always stays below the width, so neither limit bites. Left is then start, right is start plus height, and the two vertical ends come out as top plus height and top, the same integers divided by the same Scale as now.

With clipping, the −5 line becomes (0, 5) to (5, 0) and the 25 line becomes (25, 10) to (30, 5). Both still lie on the same diagonals, so the pattern does not shift. The −10 line ends up with left and right both at 0, and I skip it because a zero-length line could show up as a dot with some line caps. The example therefore yields seven lines instead of eight. Unclipped lines always have a positive length once the empty-border check has passed, so the skip never touches them.

A border narrower than it is high needs both ends cut on one line. With height 10 and width 4, the −5 line runs from (0, 5) to (4, 1), which the same limits handle without a special case. One limit remains: the method returns centre lines, so a thick stroke can still reach slightly past the edge at its ends. The documentation should say that, so nobody takes the option for a pixel-exact mask.

A test should pin down that the default call returns the eight lines of the example with the ends they have now. It should check that the clipped call returns seven, with the two cut lines above, and that every end lies within the border. The narrow border is worth a case, and so is a Scale such as 1.5, where each returned coordinate times Scale should still be a whole number to within floating-point error.

@@ -3,7 +3,8 @@
  * MeterLayout.PlanShare computed them, and works out the hatch lines on demand. HatchLines turns
  * the Inner border and the spacing back into whole device pixels with MeterLayout.Round. It then
  * steps diagonal lines across the border and returns their ends in DIPs, relying on Scale being
- * the one the rectangles were built at.
+ * the one the rectangles were built at. On request the lines are cut at the border's left and
+ * right edges, still in whole device pixels, so that they can be drawn without a clip region.
  */
 using System;
 
@@ -32,9 +33,16 @@
     /// The hatch lines, in DIPs: each from its bottom end on the Inner border's bottom
     /// edge to its top end on the top edge, as far to the right as the border is high,
     /// spaced <see cref="HatchSpacing"/> apart in whole device pixels and starting far
-    /// enough to the left to cover the whole of the Inner border.
+    /// enough to the left to cover the whole of the Inner border.  Unless
+    /// <paramref name="clipped"/> is set, the ends can lie to the left or right of it.
     /// </summary>
-    public System.Collections.Generic.IReadOnlyList<(double X1, double Y1, double X2, double Y2)> HatchLines()
+    /// <param name="clipped">
+    /// Whether to cut each line where it crosses the Inner border's left or right edge,
+    /// leaving out a line that only touches a corner.  The cut is made on the line's
+    /// centre, so a thick stroke can still reach slightly past the edge.
+    /// </param>
+    public System.Collections.Generic.IReadOnlyList<(double X1, double Y1, double X2, double Y2)> HatchLines(
+        bool clipped = false)
     {
         var lines = new System.Collections.Generic.List<(double X1, double Y1, double X2, double Y2)>();
 
@@ -45,6 +53,10 @@
         // The spacing is held to two pixels or more here as well, so a record built with a smaller
         // HatchSpacing still gets separate lines.
         var spacing = Math.Max(2L, MeterLayout.Round(HatchSpacing * Scale));
+        // How far the lines may reach, in pixels from the border's left edge. Unclipped, the
+        // limits are wide enough that no line ever meets them.
+        var leftmost = clipped ? 0L : -height;
+        var rightmost = clipped ? width : width + height;
 
         // An empty Inner border has no lines.
         if (width <= 0 || height <= 0)
@@ -57,14 +69,25 @@
         for (var start = -height; start < width; start += spacing)
         {
             // Each line spans as many pixels across as the border is high, so starting at −height
-            // lets the first one reach the top left corner. The lines are not clipped, and their
-            // ends can lie outside the border on either side. With a height of 10, a width of 30
+            // lets the first one reach the top left corner. With a height of 10, a width of 30
             // and a spacing of 5, the starts run −10, −5 and so on up to 25, eight lines.
+            var left = Math.Max(start, leftmost);
+            var right = Math.Min(start + height, rightmost);
+
+            // Clipped, the line from −height has only the corner left of it; seven lines remain
+            // in the example above.
+            if (right <= left)
+            {
+                continue;
+            }
+
+            // An end moved sideways moves up or down by as many pixels, which keeps it on the
+            // same diagonal.
             lines.Add((
-                (offset + start) / Scale,
-                (top + height) / Scale,
-                (offset + start + height) / Scale,
-                top / Scale));
+                (offset + left) / Scale,
+                (top + height - (left - start)) / Scale,
+                (offset + right) / Scale,
+                (top + height - (right - start)) / Scale));
         }
 
         return lines;
